The class comment says this converter works between a number, a LeSupportHostEnum member and text, but text only ever comes out of it. Anyone holding a label such as "LE_Supported_Host_enabled", or a code written as in the legend, such as "0x33", has to compare strings on their own.

We want such text turned back into the matching member. Case and surrounding blanks should not matter, and any text that is not recognised, null included, should give InvalidLeSupportHostValue rather than an exception. The labels and the legend we produce today must keep their exact wording.

The header describes a conversion between three forms: number, member and text. In practice the text side runs one way. LeSupportHostToString turns a member into a label and LeSupportHostToDescription builds the legend, while nothing accepts either kind of text and hands back a member. A caller that has stored or displayed a label must hard-code the same strings to read it, and those copies can quietly fall out of step with this class.

The wording itself is also spelled out more than once. "LE_Supported_Host_disabled" is a literal in LeSupportHostToString and again inside the first legend line, and the same holds for the enabled label and for "Reserved". A reader of text would need each of them a third time. So before adding the reverse direction I want one definition per label, as private constants, used by the label method, the legend and the new reader. The constants carry exactly today's text, so what the two existing methods return does not change, and a later change of wording cannot leave the reader behind.

I considered leaning on Enum.Parse, since the enum member names resemble the labels. It is a poor fit. The label for RESERVED is "Reserved", which only matches when case is ignored, and Enum.Parse also accepts bare numbers as underlying enum values, which need not be the field's codes. It would tie the accepted text to the enum declaration instead of to what this class prints. An explicit chain of comparisons matches the style of the other methods and makes the accepted set plain to see.

The legend presents codes with a 0x prefix, so the reader should take those as well. When the trimmed text starts with 0x, I parse the remainder as hexadecimal with the invariant culture and pass the number to ValueToLeSupportHost. That keeps the range rules in one place: its comment already maps 0 to disabled, 1 to enabled and 2 through 255 to RESERVED, and I do not want a second copy of those bounds. A bare "1" stays unrecognised, because without a prefix there is no telling whether decimal or hexadecimal is meant, and the legend never writes codes that way.

Take "Reserved" as an example. Today RESERVED produces that label and there is no way back; with the reader, "Reserved", "RESERVED" and " reserved " all give RESERVED. Take "0x33": at present no method accepts it, whereas the reader strips the prefix, parses 33 as hexadecimal to get 51, and ValueToLeSupportHost classifies that as RESERVED. The particular code is lost at that point, because the member has no room for it. That is inherent in returning a member, and the summary comment says that a reserved code gives RESERVED.

The failure cases should all end in InvalidLeSupportHostValue, since the class already has a member for that meaning and an exception would be out of character here. Null is checked first, because Trim would otherwise throw. A lone "0x", "0xZZ" or a number too large for a uint fails TryParse, falls through the label comparisons and reaches the final else. The legend's range "0x2-0xFF" ends there too, as it is a span and not a single code. "0x100" does parse, to 256, and ValueToLeSupportHost should then report it as invalid. The text "Invalid LeSupportHost Value" matches no label and so arrives at the right member without a case of its own.

Tests should pin a round trip through LeSupportHostToString and back for each of the four members, plus the codes "0x0", "0X1", "0x2", "0xff" and "0x100" to fix the boundaries. Null, an empty string, "1" and "0x" should each give InvalidLeSupportHostValue. I would also compare the three labels and the full legend against literal strings, so that moving the wording into constants is shown to leave the output alone. The header comment needs a sentence about the reading direction, and System.Globalization has to be imported for the number parsing.

@@ -1,9 +1,11 @@
 /*
  * Converts the LE supported host field between its number, a LeSupportHostEnum member and text.
  * Decoding classifies a number, encoding reverses a member, and the string methods return a label
- * or the legend of codes. None of the methods share state.
+ * or the legend of codes. A label or a 0x-prefixed code can also be read back into a member.
+ * None of the methods share state.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 
@@ -11,6 +13,11 @@
 {
     public static class LeSupportHostInfo
     {
+        // Labels shared by the methods that write text and the one that reads it back.
+        private const string DisabledLabel = "LE_Supported_Host_disabled";
+        private const string EnabledLabel = "LE_Supported_Host_enabled";
+        private const string ReservedLabel = "Reserved";
+
         public static LeSupportHostEnum ValueToLeSupportHost(uint value)
         {
             // 0 means disabled and 1 enabled. 2 through 255 become RESERVED, and 256 or above
@@ -42,13 +49,37 @@
         public static string LeSupportHostToString(LeSupportHostEnum enumItem)
         {
             if (enumItem == LeSupportHostEnum.LE_Supported_Host_disabled)
-                return "LE_Supported_Host_disabled";
+                return DisabledLabel;
             else if (enumItem == LeSupportHostEnum.LE_Supported_Host_enabled)
-                return "LE_Supported_Host_enabled";
+                return EnabledLabel;
             else if (enumItem == LeSupportHostEnum.RESERVED)
-                return "Reserved";
+                return ReservedLabel;
             else
                 return "Invalid LeSupportHost Value";
+        }//end of function
+
+        /// <summary>
+        /// Reads a label or a 0x-prefixed code into a member, ignoring case and surrounding blanks.
+        /// A reserved code such as 0x33 gives RESERVED; unrecognised text gives InvalidLeSupportHostValue.
+        /// </summary>
+        public static LeSupportHostEnum StringToLeSupportHost(string text)
+        {
+            if (text == null)
+                return LeSupportHostEnum.InvalidLeSupportHostValue;
+
+            string trimmed = text.Trim();
+            uint value;
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && UInt32.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return ValueToLeSupportHost(value);
+            else if (string.Equals(trimmed, DisabledLabel, StringComparison.OrdinalIgnoreCase))
+                return LeSupportHostEnum.LE_Supported_Host_disabled;
+            else if (string.Equals(trimmed, EnabledLabel, StringComparison.OrdinalIgnoreCase))
+                return LeSupportHostEnum.LE_Supported_Host_enabled;
+            else if (string.Equals(trimmed, ReservedLabel, StringComparison.OrdinalIgnoreCase))
+                return LeSupportHostEnum.RESERVED;
+            else
+                return LeSupportHostEnum.InvalidLeSupportHostValue;
         }//end of function
 
         /// <summary>
@@ -57,9 +88,9 @@
         public static string LeSupportHostToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = LE_Supported_Host_disabled");
-            sb.AppendLine("0x1 = LE_Supported_Host_enabled");
-            sb.AppendLine("0x2-0xFF = Reserved");
+            sb.AppendLine("0x0 = " + DisabledLabel);
+            sb.AppendLine("0x1 = " + EnabledLabel);
+            sb.AppendLine("0x2-0xFF = " + ReservedLabel);
             return sb.ToString();
         }//end of function
     }
